Cameras built from glTF do not always get the projection the file describes. A perspective camera may legally omit its aspect ratio and far distance, yet whatever stands in for the missing values goes straight to Unity and gives an unusable projection. An orthographic camera's horizontal magnification is ignored, so its view takes the render target's shape. Wanted: without an aspect ratio, a camera follows its render target; without a usable far distance (missing, infinite or not beyond near), it gets a sensible finite one; orthographic cameras show the authored width. Complete perspective definitions must build as today.

The two projection methods copy numbers from the glTF definition to the Unity camera with a plain cast and no check in between. That works when every number is present and sensible. It fails where glTF allows a number to be absent, and on the orthographic side it leaves out a number that is always meant to be there. Both faults have the same result: a camera whose frustum is not the one the author described.

The perspective case comes first. In glTF the vertical field of view and the near distance are required, but the aspect ratio and the far distance are optional. No aspect ratio means the viewport's ratio applies, and no far distance means an infinite projection. The schema properties are cast straight to float here, so they are probably plain doubles, in which case an absent value arrives as zero or as positive infinity depending on the property's initial value. I still have to check which one each property uses, so the handling should cover both and not rely on either.

Take a perspective definition with a YFov of 0.7854, a ZNear of 0.1, an aspect ratio that reads as 0 and a ZFar that reads as infinity. Today the camera is given an aspect of 0 and a far plane of infinity. A projection matrix divides by the aspect and combines near and far in its depth terms, so neither value yields a usable matrix. The file is valid glTF, and the fault lies entirely in how it is translated.

For the aspect ratio the right answer is to assign nothing. Unity derives a camera's aspect from its target until someone sets it explicitly, after which the explicit value sticks. Leaving it alone is therefore exactly what glTF asks for. It also matters here because each camera starts on a 2 by 2 dummy texture: writing a computed 1 into the aspect would freeze that square shape, whereas an untouched camera takes the shape of any target it is given later. That dependency is easy to miss, so the comment beside the dummy target should mention it.

For the far distance I consider building an infinite projection matrix by hand, which is the literal reading of the specification. I decide against it. Once a matrix is assigned to a Unity camera, later changes to its aspect or field of view stop having any effect until the matrix is reset, and that would work against letting the aspect follow the target. A large finite far plane keeps the camera an ordinary one that the rest of the program can adjust. The cost is that content beyond that distance is clipped, which I accept and state in the constant's comment.

The finite distance I choose is 1000, which matches the far plane a new Unity camera starts with, so it will not surprise anyone working in Unity. A fixed number alone is not quite enough, because a scene modelled in large units could have a near distance close to or beyond it. The fallback is therefore the larger of 1000 and ten times the near distance. With a near of 0.1 that gives 1000, and with a near of 250 it gives 2500, so for any positive near distance the fallback lies in front of the camera and beyond the near plane.

The test for a usable far distance is that it is positive, finite and strictly greater than near. The check runs on the float after the cast, since a double too large for a float becomes infinity at that point. A far equal to near is rejected too, because a frustum without depth draws nothing and puts a zero in the divisor of the depth terms. A very large but finite far distance still passes through unchanged: it is what the author wrote, and I see no grounds for inventing an upper limit.

The orthographic method has a different gap. It sets the orthographic size from YMag, which is correct because both are half the view's height, but it never looks at XMag, which is half the width. Unity has no separate horizontal size; the width follows from the size multiplied by the aspect. With the aspect unset, the horizontal extent depends on the target and not on the definition.

With an XMag of 4 and a YMag of 2, the present lines give a size of 2 and, on the square dummy target, an aspect of 1, so the camera sees 2 units to each side where the author asked for 4. Setting the aspect to XMag divided by YMag gives 2, and 2 times 2 is the intended 4. The perspective method already fixes the aspect when a ratio is authored, so doing the same here makes the two kinds of camera consistent. It also means an orthographic camera no longer reshapes itself to its target, which is a visible change and the one asked for.

The ratio needs the same care as an authored one. A YMag of zero makes the division infinite, or not a number if XMag is zero as well, and magnifications of opposite sign make it negative. All of these fail a positive and finite test, since comparisons with a value that is not a number are false. The camera then keeps following its target, as it does today. I leave the orthographic size itself untouched even for odd values, because nothing in the definition suggests a better one.

Both methods end with the same pair of clip plane assignments, so one small helper can take near and far and serve both, and another can apply an aspect only when it is usable. glTF requires a far distance for orthographic cameras, but a malformed file without one would hit the same problem, and sharing the rule costs nothing. The far plane is still assigned before the near plane, as now.

For callers the shape of the class does not move. The factory constructs it with the same three arguments, and the inset awaits the overload that takes only a camera id and receives a Camera as before. A perspective definition that is complete and valid yields the same aspect, field of view, far and near values. What changes is limited to definitions with missing or unusable values, and to the width of orthographic views.

Tests should pin down each branch through the resulting camera. A full perspective definition keeps its exact numbers. One without an aspect ratio reports 1 on the dummy target and a different ratio once it has a wider target, which proves that nothing was frozen. Far distances of infinity, zero and exactly near all give the fallback, with one case at a near of 250 to exercise the scaling. The orthographic case of 4 by 2 should report an aspect of 2, and a YMag of zero should leave the aspect following the target.

@@ -5,6 +5,11 @@
  * transform and adds the Camera. It then applies a fixed background, culling layer and tiny render
  * target, copies the projection settings, turns the camera to Unity's facing and registers it in
  * the camera lookup.
+ *
+ * glTF lets a perspective camera leave out its aspect ratio and its far distance. Without a usable
+ * aspect ratio the camera follows the shape of its render target, and without a usable far distance
+ * it gets a finite fallback. The width of an orthographic camera is expressed through its aspect
+ * ratio, because Unity only stores the vertical size.
  */
 using GLTF.Schema;
 using System;
@@ -22,6 +27,17 @@
         /// Fixed opaque dark gray used as the solid background of every camera built here.
         /// </summary>
         private readonly Color CLEAR_COLOR = new Color(0.266f, 0.266f, 0.266f, 1);
+        /// <summary>
+        /// Far plane used when the definition has no usable far distance. glTF asks for an infinite
+        /// projection in that case; this is the finite stand-in, so content beyond it is clipped.
+        /// It equals the far plane of a newly added Unity camera.
+        /// </summary>
+        private const float FALLBACK_FAR_CLIP_PLANE = 1000f;
+        /// <summary>
+        /// The fallback far plane is at least this many times the near distance, so that it stays
+        /// beyond the near plane in scenes modelled in large units.
+        /// </summary>
+        private const float FALLBACK_FAR_TO_NEAR_RATIO = 10f;
         private readonly IGLTFSceneImportContext context;
 
         public CameraBuilder(IRenderTextureFactory renderTextureFactory, ICameraLookup cameraLookup, IGLTFSceneImportContext context)
@@ -59,7 +75,9 @@
 
         /// <summary>
         /// Callers that already know the node and definition can call this directly. A type other
-        /// than orthographic or perspective keeps Unity's default projection.
+        /// than orthographic or perspective keeps Unity's default projection. The aspect ratio of
+        /// the returned camera is fixed when the definition describes one; otherwise it follows
+        /// the render target the camera is given.
         /// </summary>
         public async Task<Camera> BuildAsync(int nodeIndex, GLTFCamera gLTFCamera, CameraId cameraId)
         {
@@ -114,7 +132,9 @@
         private void AssignDummyRenderTarget(Camera camera)
         {
             // We create a render texture here to minimize log spam. Unity's default behavior is to
-            // render to the back buffer, which generates a warning when rendering in the editor
+            // render to the back buffer, which generates a warning when rendering in the editor.
+            // The texture is square, so a camera without an aspect ratio of its own reports 1 until
+            // it is given another target.
             camera.targetTexture = renderTextureFactory.CreateRenderTexture(new RenderTextureDescriptor(2, 2));
         }
 
@@ -128,20 +148,54 @@
         private void BuildPerspectiveCamera(Camera camera, CameraPerspective gLTFCamera)
         {
             camera.orthographic = false;
-            camera.aspect = (float)gLTFCamera.AspectRatio;
+            SetAspectIfUsable(camera, (float)gLTFCamera.AspectRatio);
             // glTF gives the vertical field of view in radians and Unity expects degrees; for
             // example, 0.7854 rad becomes 45°.
             camera.fieldOfView = (float)gLTFCamera.YFov * Mathf.Rad2Deg;
-            camera.farClipPlane = (float)gLTFCamera.ZFar;
-            camera.nearClipPlane = (float)gLTFCamera.ZNear;
+            SetClipPlanes(camera, (float)gLTFCamera.ZNear, (float)gLTFCamera.ZFar);
         }
 
         private void BuildOrthographicCamera(Camera camera, CameraOrthographic gLTFCamera)
         {
             camera.orthographic = true;
+            // YMag and Unity's orthographic size are both half the height of the view. XMag is half
+            // the width, which Unity derives as size * aspect.
             camera.orthographicSize = (float)gLTFCamera.YMag;
-            camera.farClipPlane = (float)gLTFCamera.ZFar;
-            camera.nearClipPlane = (float)gLTFCamera.ZNear;
+            SetAspectIfUsable(camera, (float)gLTFCamera.XMag / (float)gLTFCamera.YMag);
+            SetClipPlanes(camera, (float)gLTFCamera.ZNear, (float)gLTFCamera.ZFar);
+        }
+
+        private void SetAspectIfUsable(Camera camera, float aspect)
+        {
+            // An assigned aspect ratio sticks, even when the render target changes. Without a usable
+            // value nothing is assigned, so Unity keeps deriving the ratio from the target.
+            if (IsPositiveAndFinite(aspect))
+            {
+                camera.aspect = aspect;
+            }
+        }
+
+        private void SetClipPlanes(Camera camera, float near, float far)
+        {
+            camera.farClipPlane = GetUsableFarClipPlane(near, far);
+            camera.nearClipPlane = near;
+        }
+
+        private float GetUsableFarClipPlane(float near, float far)
+        {
+            // A far plane at or before the near plane leaves a frustum without any depth
+            if (IsPositiveAndFinite(far) && far > near)
+            {
+                return far;
+            }
+
+            return Mathf.Max(FALLBACK_FAR_CLIP_PLANE, near * FALLBACK_FAR_TO_NEAR_RATIO);
+        }
+
+        private bool IsPositiveAndFinite(float value)
+        {
+            // NaN fails the comparison, so it is rejected here as well
+            return value > 0f && !float.IsInfinity(value);
         }
     }
 }
